Each source system the link explorer supports ("pro", "ready", "onboarding") is described in three separate hard-coded chains. One picks the model classes for the grid columns, one picks the exclude expression, and one picks the exclude label wording. Supporting another source, or changing one, means editing all three in step. A second problem: an Explorable property that is not a string, date or bool gets no column, and the form then fails to load. Each source should be described once, and every Explorable property should get a column. Behaviour for the existing sources must stay exactly as it is.

Per-source knowledge is scattered in three places today. In Load, the label branch tests Environment.SourceType against "onboarding" and picks either the "canceled" or the "terminated" wording. A long if/else chain on the form's SourceType sets dataType to "Pro", "Ready" or "Onboarding". It builds one instance per model class, takes the properties marked Explorable from each, and unions the lists in a fixed order. Preview_Click has a third chain on SourceType that writes one of three auto-provision expressions. These chains only agree because someone kept them in step by hand.

I want one table keyed by source type. Each entry holds the field-path prefix, the exclude expression, the label wording and the model classes in the order they are read. A nested SourceProfile class with a constructor taking params Type[] keeps each entry to a few lines. A static dictionary, SourceProfiles, holds the three entries, and a small GetSourceProfile helper returns the entry or null. The helper checks for null before calling TryGetValue, because a Dictionary throws on a null key, and a null source type should simply fall back like an unknown one.

I did consider keeping the instances and just tidying the chains. The instances are only created to call GetType(), and typeof on the same classes gives the same Type. GetProperties() on that Type returns the same properties with the same ReflectedType. The ReflectedType checks for OrgLevel1 to OrgLevel4 and Location further down therefore keep seeing the names they see now. Storing Type values also means the table never constructs model objects just to reach their metadata.

The union needs care. Today the code chains Union calls. Union yields each element once, in order of first appearance, so for a list of sequences it is the same as concatenating them and applying Distinct. SelectMany over ModelTypes, followed by Distinct and ToList, therefore gives the same list in the same order. That matters because OrderBy on the Tag is stable. When two columns share a sort order, the order the properties were read decides which one comes first, so the model types in each entry keep exactly the order the chain used. For "pro" that is Person, Employment, OrgLevel1, OrgLevel2, OrgLevel3, OrgLevel4, then Location.

A source type that matches none of the three branches leaves dataType at "Pro" today, with an empty properties list, so no dynamic columns appear. Under the new lookup it still gets an empty list and no columns. I keep "Pro" as the dataType fallback so nothing downstream sees a different value. With no properties the prefix is never used anyway.

The label keeps its mixed input on purpose. The current comment points out that it reads Environment.SourceType while the columns and the expression read the form's SourceType. I keep that split and look up the environment's type for the label. The outcome is unchanged: "onboarding" gets the canceled wording, "pro" and "ready" get the terminated wording, and anything else falls back to the terminated wording. That wording becomes a single constant, ExcludeTerminatedText, shared by two entries and the fallback.

In Preview_Click the three branches collapse into one lookup. A known type gets its expression. For an unknown type the expression is left as it stands, and StoreWriter.UpdateEnvironment is still called inside the switch-on block, as it is now. Saving an unchanged environment is harmless, and moving that call would be a change the task does not ask for.

Now the column fallback. The chain in the column loop builds a GridViewTextBoxColumn for string, a GridViewDateTimeColumn for DateTime or DateTime?, and a GridViewCheckBoxColumn for bool or bool?. Any other property type leaves column at its initial null. The code right after the chain goes on to set properties on column, the width first, so an int, decimal or enum property marked Explorable would probably fail with a null reference while the form loads.

The fix is a final else that builds a text box column with the same name, field path and header as the string branch. The grid can show any value as text, and every dynamic column is read-only with sorting turned off, so a dedicated numeric column type would add nothing but more branches to maintain. Using name and fieldName, rather than the Display-name scheme the date and bool branches use, also means the org-level and Location overrides and Explorable.HeaderText apply to such columns as they do to strings. I update the comment above the chain so it names both the string branch and the fallback.

I leave the date and bool branches as they are. Their naming from the Display attribute is existing behaviour that other code may match on, and the task is not about them. The comment about the Display attribute having to be present stays true, because the fallback reads displayText, which comes from displayAttribute.Name.

Take an example under both versions. With SourceType "ready", the FirstName property on the Ready Person class becomes a text column named "Employee.ReadyPerson.FirstName" today. Under the table the prefix is still "Ready" and the declaring type is still Person, so the name is identical. The CellFormatting case for "Employee.ReadyPerson.FirstName" keeps matching and the mismatch colouring is unaffected. Clicking Preview with the switch on still writes "Employment.EmployeeStatus != 'Terminated'".

A second example: suppose the Pro Employment class gains an Explorable int property, say Grade, with a Display name. Today no column is created and loading the form probably fails. Under the fallback it becomes a read-only text column named "Employee.ProEmployment.Grade", headed by the Display name or by Explorable.HeaderText when that is set. It is placed by its SortOrder among the other columns.

What else has to change is limited to comments. The SourceType property summary now says the type selects an entry in SourceProfiles. The dataType comment now talks about a missing profile rather than "none of the three branches". The Union comment becomes one about Distinct and ModelTypes order. The remark that instances exist only to reach their types goes away with the instances. None of these members are public, and the caller still constructs the form with the environment's source and target types and sets the two properties as before.

A test should pin down a few things. For each of the three source types, the list of dynamic column names, in order, must match what the old chains produced, including the OrgLevel descriptions and the Location columns. The expression written for each type when the switch is on must be unchanged. For an unknown type, the form must load with no dynamic columns and the expression must stay untouched. A model with an Explorable non-string, non-date, non-bool property must load and show that property as a text column with the expected name and header.

@@ -60,12 +60,68 @@
     public GraphService GraphService { get; set; }
 
     /// <summary>
-    /// SourceType ("pro", "ready" or "onboarding") picks the model classes used for the dynamic
-    /// columns and the exclusion expression. TargetType "onprem" switches which designer columns
-    /// are visible.
+    /// SourceType ("pro", "ready" or "onboarding") selects an entry in SourceProfiles, which holds
+    /// the model classes used for the dynamic columns and the exclusion expression. TargetType
+    /// "onprem" switches which designer columns are visible.
     /// </summary>
     public string SourceType { get; set; }
     public string TargetType { get; set; }
+
+    /// <summary>
+    /// What the form knows about one source system: the prefix used in the bound field paths, the
+    /// auto-provision expression and label wording for the exclude switch, and the model classes
+    /// whose Explorable properties become grid columns, in the order they are read.
+    /// </summary>
+    private class SourceProfile
+    {
+      public string DataType { get; private set; }
+      public string ExcludeExpression { get; private set; }
+      public string ExcludeLabelText { get; private set; }
+      public Type[] ModelTypes { get; private set; }
+
+      public SourceProfile(string dataType, string excludeExpression, string excludeLabelText, params Type[] modelTypes)
+      {
+        DataType = dataType;
+        ExcludeExpression = excludeExpression;
+        ExcludeLabelText = excludeLabelText;
+        ModelTypes = modelTypes;
+      }
+    }
+
+    private const string ExcludeTerminatedText = "Exclude terminated employees that do not have a linked user account";
+
+    /// <summary>
+    /// Keyed by SourceType with the default, case-sensitive comparer, so matching stays exact. The
+    /// order of the model classes decides the column order among equal sort orders.
+    /// </summary>
+    private static readonly Dictionary<string, SourceProfile> SourceProfiles = new Dictionary<string, SourceProfile>
+    {
+      { "pro", new SourceProfile("Pro", "Employment.EmployeeStatusCode != 'T'", ExcludeTerminatedText,
+          typeof(RenreLin.Models.Source.Pro.Person), typeof(RenreLin.Models.Source.Pro.Employment),
+          typeof(RenreLin.Models.Source.Pro.OrgLevel1), typeof(RenreLin.Models.Source.Pro.OrgLevel2),
+          typeof(RenreLin.Models.Source.Pro.OrgLevel3), typeof(RenreLin.Models.Source.Pro.OrgLevel4),
+          typeof(RenreLin.Models.Source.Pro.Location)) },
+      { "ready", new SourceProfile("Ready", "Employment.EmployeeStatus != 'Terminated'", ExcludeTerminatedText,
+          typeof(RenreLin.Models.Source.Ready.Person), typeof(RenreLin.Models.Source.Ready.Employment),
+          typeof(RenreLin.Models.Source.Ready.Company)) },
+      { "onboarding", new SourceProfile("Onboarding", "Employment.OnboardingStatus != 'Canceled'",
+          "Exclude canceled employees that do not have a linked user account",
+          typeof(RenreLin.Models.Source.Onboarding.Person), typeof(RenreLin.Models.Source.Onboarding.Employment)) }
+    };
+
+    /// <summary>
+    /// Returns null for a null or unknown source type, so each caller keeps its own fallback.
+    /// </summary>
+    private static SourceProfile GetSourceProfile(string sourceType)
+    {
+      SourceProfile profile;
+      if (sourceType != null && SourceProfiles.TryGetValue(sourceType, out profile))
+      {
+        return profile;
+      }
+
+      return null;
+    }
 
     public LinkExplorer(string sourceType, string targetType)
     {
@@ -84,16 +140,13 @@
 
       Text = SourceEnvironmentName + " - TALMENEX to Active Directory Link Explorer";
 
-      // This branch tests the environment's SourceType, while the column and expression choices
-      // elsewhere test the form's own SourceType property.
-      if (Environment.SourceType == "onboarding")
-      {
-        ExcludeTerminatedNotLinkedLabel.Text = "Exclude canceled employees that do not have a linked user account";
-      }
-      else
-      {
-        ExcludeTerminatedNotLinkedLabel.Text = "Exclude terminated employees that do not have a linked user account";
-      }
+      // This lookup uses the environment's SourceType, while the column and expression choices
+      // elsewhere use the form's own SourceType property. A type without a profile gets the
+      // "terminated" wording.
+      var environmentProfile = GetSourceProfile(Environment.SourceType);
+      ExcludeTerminatedNotLinkedLabel.Text = environmentProfile != null
+        ? environmentProfile.ExcludeLabelText
+        : ExcludeTerminatedText;
 
       ProcessValidationMessagesGridView.MasterView.TableHeaderRow.Height = 40;
       // With deferred search the grid's search row does not re-filter on every keystroke.
@@ -110,82 +163,17 @@
       // are added.
       SetSourceColumns();
 
-      List<PropertyInfo> properties = new List<PropertyInfo>();
-      // The prefix becomes part of each bound field path. If SourceType matches none of the three
-      // branches, properties stays empty and no dynamic columns are added.
-      var dataType = "Pro";
-
-      if (SourceType == "pro")
-      {
-        dataType = "Pro";
-        var person = new RenreLin.Models.Source.Pro.Person();
-        // The instances are created only to reach their types. Properties without the Explorable
-        // attribute are left out of the grid.
-        var personProperties = person.GetType().GetProperties().
-            Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var employment = new RenreLin.Models.Source.Pro.Employment();
-        var employmentProperties = employment.GetType().GetProperties().
-            Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var orgLevel1 = new RenreLin.Models.Source.Pro.OrgLevel1();
-        var orgLevel1Properties = orgLevel1.GetType().GetProperties().
-            Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-        var orgLevel2 = new RenreLin.Models.Source.Pro.OrgLevel2();
-        var orgLevel2Properties = orgLevel2.GetType().GetProperties().
-            Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var orgLevel3 = new RenreLin.Models.Source.Pro.OrgLevel3();
-        var orgLevel3Properties = orgLevel3.GetType().GetProperties().
-            Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var orgLevel4 = new RenreLin.Models.Source.Pro.OrgLevel4();
-        var orgLevel4Properties = orgLevel4.GetType().GetProperties().
-          Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var location = new RenreLin.Models.Source.Pro.Location();
-        var locationProperties = location.GetType().GetProperties().
-    Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        // Union drops any PropertyInfo that appears more than once. Properties from different
-        // classes stay separate entries, so this mostly joins the lists in this order.
-        properties = personProperties.Union(employmentProperties).Union(
-            orgLevel1Properties).Union(orgLevel2Properties).Union(orgLevel3Properties).Union(orgLevel4Properties).Union(locationProperties).ToList();
-      }
-      else if (SourceType == "ready")
-      {
-        dataType = "Ready";
-        var person = new RenreLin.Models.Source.Ready.Person();
-        var personProperties = person.GetType().GetProperties().
-    Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var employment = new RenreLin.Models.Source.Ready.Employment();
-        var employmentProperties = employment.GetType().GetProperties().
-    Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var company = new RenreLin.Models.Source.Ready.Company();
-        var companyProperties = company.GetType().GetProperties().
-  Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-
-        properties = personProperties.Union(employmentProperties).Union(companyProperties).ToList();
-
-      }
-      else if (SourceType == "onboarding")
-      {
-        dataType = "Onboarding";
-
-        var person = new RenreLin.Models.Source.Onboarding.Person();
-        var personProperties = person.GetType().GetProperties().
-           Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        var employment = new RenreLin.Models.Source.Onboarding.Employment();
-        var employmentProperties = employment.GetType().GetProperties().
-            Where(p => Attribute.IsDefined(p, typeof(Explorable)));
-
-        properties = personProperties.Union(employmentProperties).ToList();
-
-      }
+      // The prefix becomes part of each bound field path. If SourceType has no profile,
+      // properties stays empty and no dynamic columns are added.
+      var profile = GetSourceProfile(SourceType);
+      var dataType = profile != null ? profile.DataType : "Pro";
+
+      // Properties without the Explorable attribute are left out of the grid. Distinct drops any
+      // PropertyInfo that appears more than once. Properties from different classes stay separate
+      // entries, so this mostly joins the lists in ModelTypes order.
+      List<PropertyInfo> properties = profile == null ? new List<PropertyInfo>() :
+        profile.ModelTypes.SelectMany(modelType => modelType.GetProperties().
+          Where(p => Attribute.IsDefined(p, typeof(Explorable)))).Distinct().ToList();
 
       var entries = new List<GridViewDataColumn>();
 
@@ -247,8 +235,8 @@
           name = fieldName = "Employee." + property.DeclaringType.Name + "." + property.Name;
         }
 
-        // The column type follows the property type. Only string columns use the name, field path
-        // and header worked out above.
+        // The column type follows the property type. String columns, and the text fallback for any
+        // type without a column of its own, use the name, field path and header worked out above.
         if (property.PropertyType == typeof(string))
         {
           column = new GridViewTextBoxColumn
@@ -278,6 +266,17 @@
             Name = displayAttribute.Name,
             FieldName = "Employee." + dataType + property.DeclaringType.Name + "." + property.Name,
             HeaderText = displayAttribute.Name
+          };
+        }
+        else
+        {
+          // Any other type, such as a number or an enum, is shown as its text so that every
+          // Explorable property gets a column instead of leaving column null.
+          column = new GridViewTextBoxColumn
+          {
+            Name = name,
+            FieldName = fieldName,
+            HeaderText = displayText
           };
         }
 
@@ -383,17 +382,12 @@
       // stands, including any value written by an earlier click.
       if (ExcludeTerminatedNotLinked.Value == true)
       {
-        if (SourceType == "pro")
-        {
-          Environment.GetAutoProvisionMapping().Expression = "Employment.EmployeeStatusCode != 'T'";
-        }
-        else if (SourceType == "ready")
-        {
-          Environment.GetAutoProvisionMapping().Expression = "Employment.EmployeeStatus != 'Terminated'";
-        }
-        else if (SourceType == "onboarding")
-        {
-          Environment.GetAutoProvisionMapping().Expression = "Employment.OnboardingStatus != 'Canceled'";
+        // A source type without a profile leaves the expression as it stands, but the environment
+        // is still saved.
+        var profile = GetSourceProfile(SourceType);
+        if (profile != null)
+        {
+          Environment.GetAutoProvisionMapping().Expression = profile.ExcludeExpression;
         }
 
         StoreWriter.UpdateEnvironment(Environment);
